Entering an advanced campaign leaves no trace of what it decides. The same step can end in a cinematic, a game or the campaign scene, and it then waits for the scene to change with no limit. When a player lands in the wrong place or the screen stays where it is, the log says nothing about why.

We want the log to show, per campaign, which contexts were created or reused, what was selected, why a node was or was not started, where we went next, and when the scene change is taking suspiciously long. Behaviour must stay the same.

This command is a decision point that several parts of the game share: login, the return from a match, the deck select back button and a few campaign buttons all go through it. Each of them hands over a campaign id and gets back one of several outcomes. Today nothing in execute() reports which outcome was chosen, so telling a wrong choice from a failed transition means attaching a debugger or guessing from what is on screen.

The first silent fork is the context setup. CampaignSelectContext and AdvancedCampaignContext are each created only if HasContextObject finds none, and otherwise whatever is already there is used. Reuse is the more interesting case, because the campaignID passed in plays no part in that check. If an older context is probably behind a wrong screen, the log has to say that it was reused, so I want a message on both sides of each check rather than only on creation.

The second fork is the node selection. GetInitialChapterAndNodeSelection fills in a chapter index and a node, and the node may be null. I report the index and whether a node was found, straight after the call. I do not print the node itself, since I would have to check whether DataComposition has a useful text form, and a bare type name would only be noise.

The third fork is the hardest to reconstruct afterwards. A node with a movie leads to PlayAdvancedCampaignCinematic, and one without leads to PlayAdvancedCampaignGame only if the current scene is not Playmat and demo mode is off. In every other case exitCommand stays null and the SceneTransition to PhxScenes.AdvancedCampaign takes over. A node that is not marked to play immediately, one whose status rules it out, and one held back by the scene or by demo mode therefore all look alike from outside. Each of these gets its own message, with the status or the scene and demo flag as values.

Take a node that is marked to play immediately, is available and has no movie, entered while the scene is Playmat with demo mode off. Under the present lines the game branch is refused, exitCommand becomes the SceneTransition, and the log is empty. Under the new lines the result is the same transition, but the log reads "node game not started, scene is Playmat and demo mode is False", followed by "executing SceneTransition". With a node that is not marked at all, the destination is again the same, and the message is "node is not marked to play immediately".

The final wait is a different kind of gap. The loop yields for as long as GetCurrentPhxScene() equals initialScene, which is right as a guard against button mashing, but it never ends if the exit command fails to move us to another scene. I keep the loop as it is and add one warning once more than 10 seconds have passed, naming the scene and the command that was executed. Breaking out of the loop instead would reopen the double transition that its comment warns about, so that is not something a diagnostics change should do.

The warning must appear once, not on every frame, hence the slowTransitionLogged flag. I measure with Time.realtimeSinceStartup because Time.time follows the time scale, and a paused or slowed game would then hide the very stall I am after. If the scene changes after 3 seconds, nothing extra is written; if it is still the same after 11, there is a single warning and the wait goes on. Ten seconds is a judgement: a slow load on a weak device could probably exceed it, and for that reason it is a warning and not an error.

The messages need a common shape to be of use, so a small helper puts the command's tag and the campaignID in front of each one. That lets someone filter the log by tag and follow a single entry from start to finish, even when two campaigns are entered in one session. For the next step I log the type name of exitCommand just before it is executed, which covers all three destinations in one place, including the fallback. The order matters: if executing the command throws, the log already names the culprit.

I have to be careful that the logging reads nothing that could fail where the present code would not. The node status is looked up for a message only when PlayImmediately is true, which is when the decision has already needed it; for an unmarked node I say only that it is unmarked. The other values are the scene, the demo flag and the movie name, all of which this decision already uses. No condition, command or yield changes, so callers get the same result on the same frame.

A test should pin down the destinations first: movie, game, and fallback for a null node, an unmarked node, an unavailable node, Playmat and demo mode, each with the message that explains it. It should also check that both contexts report creation on a first entry and reuse on a second, and that a scene which never changes gives exactly one warning while the command keeps waiting.

@@ -32,26 +32,60 @@
 
         public const string CampaignIntroContext = "CampaignIntroContext";
 
+        private const string LogPrefix = "[EnterAdvancedCampaign] ";
+
+        /// <summary>
+        /// How long the scene may stay the same after the exit command before a warning is logged.
+        /// </summary>
+        private const float SlowTransitionWarningSeconds = 10f;
+
+        /// <summary>
+        /// Logs one step of entering the campaign, tagged with the campaign id.
+        /// </summary>
+        private void logStep(string message)
+        {
+            Debug.Log(LogPrefix + campaignID + ": " + message);
+        }
+
+        private void warnSlowTransition(PhxScenes scene, Command exitCommand)
+        {
+            Debug.LogWarning(string.Format("{0}{1}: still in scene {2} more than {3} seconds after executing {4}",
+                LogPrefix, campaignID, scene, SlowTransitionWarningSeconds, exitCommand.GetType().Name));
+        }
+
         protected override IEnumerator execute()
         {
             PhxScenes initialScene = PhxScenesUtil.GetCurrentPhxScene();
+            logStep("entering from scene " + initialScene);
             
             if (!ContextObjectUtil.HasContextObject("CampaignSelectContext"))
             {
+                logStep("creating CampaignSelectContext");
                 CommandUtil.Execute(new CreateCampaignSelectContext(campaignID));
                 yield return null;
+            }
+            else
+            {
+                logStep("reusing existing CampaignSelectContext");
             }
 
             if (!ContextObjectUtil.HasContextObject("AdvancedCampaignContext"))
             {
+                logStep("creating AdvancedCampaignContext");
                 CommandUtil.Execute(new CreateAdvancedCampaignContext(campaignID));
                 yield return null;
+            }
+            else
+            {
+                logStep("reusing existing AdvancedCampaignContext");
             }
 
             AdvancedCampaignContext campaignContext = ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>("AdvancedCampaignContext");
             int initialSelectedChapterIndex;
             DataComposition initialSelectedNode;
             campaignContext.GetInitialChapterAndNodeSelection(out initialSelectedChapterIndex, out initialSelectedNode);
+            logStep(string.Format("initial chapter index {0}, node found: {1}",
+                initialSelectedChapterIndex, initialSelectedNode != null));
 
             Command exitCommand = null;
             if (initialSelectedNode != null)
@@ -67,12 +101,27 @@
                 {
                     if (!string.IsNullOrEmpty(playDataComponent.MovieToPlay))
                     {
+                        logStep("node has a cinematic to play: " + playDataComponent.MovieToPlay);
                         exitCommand = new PlayAdvancedCampaignCinematic(campaignID, initialSelectedNode);
                     }
                     else if (PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.Playmat && !DemoMode.Activated)
                     {
                         exitCommand = new PlayAdvancedCampaignGame(initialSelectedNode);
                     }
+                    else
+                    {
+                        logStep(string.Format("node game not started, scene is {0} and demo mode is {1}",
+                            PhxScenesUtil.GetCurrentPhxScene(), DemoMode.Activated));
+                    }
+                }
+                else if (playDataComponent.PlayImmediately)
+                {
+                    logStep("node is marked to play immediately but its status is "
+                        + initialSelectedNode.GetOne<campaign.NodeData>().Status);
+                }
+                else
+                {
+                    logStep("node is not marked to play immediately");
                 }
             }
 
@@ -81,11 +130,21 @@
                 exitCommand = new SceneTransition(PhxScenes.AdvancedCampaign, string.Empty, CampaignIntroContext);
             }
 
+            logStep("executing " + exitCommand.GetType().Name);
             CommandUtil.Execute(exitCommand);
             
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool slowTransitionLogged = false;
+
             // prevent button mashing from transitioning twice (leading to possibly jumping into game and into cinematic)
             while (PhxScenesUtil.GetCurrentPhxScene() == initialScene)
             {
+                if (!slowTransitionLogged && Time.realtimeSinceStartup - waitStartTime > SlowTransitionWarningSeconds)
+                {
+                    slowTransitionLogged = true;
+                    warnSlowTransition(initialScene, exitCommand);
+                }
+
                yield return null; 
             }
         }
